The payment-order report data can only be fetched for one payment order at a time. Anyone who wants several orders of a calendar year in one report has to fetch each separately and join the results, and a plain joined list loses the report's display names. It also repeats the year and address lookups for every order.

Please make it possible to request the data for several payment orders in one go, with one entry per order in the order given. If anything fails, the result should be empty, as it is today. Existing single-order calls must keep working unchanged.

GetDatenZahlungsauftrag already returns a list, yet that list can never hold more than one entry. The method creates one ZahlungsauftragDaten up front, fills its calendar year, company address and payment order, and adds it once. Nothing in the signature lets a caller name a second order, so the collection shape promises something the method does not deliver.

A caller can loop and join the results, but that is awkward in two ways. Every call opens its own payroll context and looks up the same year and the same address again, although neither depends on the payment order. And the method's comment says that the display names come from the runtime type ListeZahlungsauftrag behind the List return type. Someone who gathers the entries in an ordinary List<ZahlungsauftragDaten> loses that type, and with it the captions. So the joining belongs here, where the right collection is created.

I add GetDatenZahlungsauftraege, which takes the year and a sequence of AMAMOLOZahlungsAuftrag, and let GetDatenZahlungsauftrag hand it a one-element array. The alternative is a second method beside an untouched first one, but then the lookups and the failure rule would exist twice and could drift apart. I prefer a separate plural name to an overload: it says at the call site which shape is meant, and it cannot make a call with a bare null ambiguous. The existing signature stays as it is. The callers I know of pass the global calendar year and one order, and either bind the result as a DataSource or hold it as a List<ZahlungsauftragDaten>; both uses still compile.

Inside the new method the year and the address are fetched once, in the same sequence as now, and then the orders are walked through with the same payroll context. Each order gets its own ZahlungsauftragDaten, but all entries of one result refer to the same year object and the same address object. For a report that only reads them this is what I want. A consumer that alters the address on one entry would see the change on all of them; I expect no one does that with report data, and with a single order the question does not arise.

The failure rule needs care. Today the entry is added only after all three lookups finish, so an exception leaves the list empty. If I added each entry straight to the returned list, a failure at the third order would hand back two entries, and a payment report that silently lacks an order is worse than none. I therefore collect the entries in a local list and transfer them only after the loop ends. The transfer stays inside the using block, where the single Add sits now.

Take the year 2024 and three orders A, B and C. Today this takes three calls, which give three lists of one entry each, with three year lookups, three address lookups and three order lookups. With the new method one call gives one ListeZahlungsauftrag with the entries A, B, C in that sequence, from one year lookup, one address lookup and three order lookups. If the lookup for B throws, the new call returns a list with zero entries, whereas separate calls today would still give A and C. For A alone, the old method returns one entry before and after.

An empty sequence still performs the year and address lookups and then returns an empty list, which is a fair answer to a request for nothing. A null sequence makes the foreach throw inside the try, so it ends in the existing catch. A null order in the single form is passed on to the order lookup just as it is today. One small shift is that the ZahlungsauftragDaten constructor now runs inside the try, so an exception from it would be caught there as well; it only creates empty parts, so this should make no practical difference.

Tests should pin down the count and sequence for several orders, the empty result when a later order fails, the runtime type ListeZahlungsauftrag, and one entry from the single-order call. Whether the present report layout starts a new page per entry still has to be checked before a screen offers several orders at once. The header comment speaks of a single ZahlungsauftragDaten, so it has to be corrected together with the method comment.

@@ -1,7 +1,8 @@
 /*
- * Gathers everything one payment-order report needs into a single ZahlungsauftragDaten: the
- * calendar year, the current client's address and the payment order itself.
- * GetDatenZahlungsauftrag opens one payroll context that serves the year and order lookups. The
+ * Gathers everything a payment-order report needs into one ZahlungsauftragDaten per payment
+ * order: the calendar year, the current client's address and the payment order itself.
+ * GetDatenZahlungsauftraege opens one payroll context that serves the year lookup and every
+ * order lookup; GetDatenZahlungsauftrag is its form for a single payment order. The
  * address lookup opens its own application context and works from the global client ID alone. The
  * result is returned in a ListeZahlungsauftrag, whose IDisplayNameProvider members supply the
  * DevExpress data source caption and field captions from resources.
@@ -56,16 +57,25 @@
 
 
         /// <summary>
-        /// pKalenderjahr is wrapped in a new AMAMOLOKalenderjahr that has only AMAKJJahr set. The
-        /// list receives its single entry only after all three lookups finish; if one of them
-        /// throws into this method, the exception is logged and an empty list is returned. The
-        /// runtime type stays ListeZahlungsauftrag behind the List return type, so its display
-        /// names still apply.
+        /// Returns the data of one payment order as a list with a single entry. Lookups and failure
+        /// handling are those of GetDatenZahlungsauftraege.
         /// </summary>
         public static List<ZahlungsauftragDaten> GetDatenZahlungsauftrag(int pKalenderjahr, AMAMOLOZahlungsAuftrag pZahlungsAuftrag)
         {
+            return GetDatenZahlungsauftraege(pKalenderjahr, new AMAMOLOZahlungsAuftrag[] { pZahlungsAuftrag });
+        }
+
+        /// <summary>
+        /// Returns one entry per payment order, in the order given. pKalenderjahr is wrapped in a
+        /// new AMAMOLOKalenderjahr that has only AMAKJJahr set. Year and address are looked up once
+        /// and shared by all entries. The list receives its entries only after all lookups finish;
+        /// if one of them throws into this method, the exception is logged and an empty list is
+        /// returned. The runtime type stays ListeZahlungsauftrag behind the List return type, so
+        /// its display names still apply.
+        /// </summary>
+        public static List<ZahlungsauftragDaten> GetDatenZahlungsauftraege(int pKalenderjahr, IEnumerable<AMAMOLOZahlungsAuftrag> pZahlungsAuftraege)
+        {
             ListeZahlungsauftrag lZahlungsauftrag = new ListeZahlungsauftrag();
-            ZahlungsauftragDaten lDaten_Zahlungsauftrag = new ZahlungsauftragDaten();
 
             try
             {
@@ -73,7 +83,7 @@
                 {
                     AOMandantLohnContextCore.CheckDbConnectionOpen(lContextMandantLohn);
 
-                    lDaten_Zahlungsauftrag.AktuellesKalenderjahr = Kalenderjahr.Kalenderjahr.GetDatenKalenderjahr(pContextMandantLohn: lContextMandantLohn,
+                    Kalenderjahr.Kalenderjahr lAktuellesKalenderjahr = Kalenderjahr.Kalenderjahr.GetDatenKalenderjahr(pContextMandantLohn: lContextMandantLohn,
                                                                                                                     pKalenderjahr: new AMAMOLOKalenderjahr()
                                                                                                                     {
                                                                                                                         AMAKJJahr = pKalenderjahr,
@@ -82,12 +92,24 @@
                                                                                                                     );
 
 
-                    lDaten_Zahlungsauftrag.Unternehmensadresse = Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant() { AAPMAMandantID = AALGlobal.GLAktuelleMandantenID });
+                    Unternehmensadresse lUnternehmensadresse = Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant() { AAPMAMandantID = AALGlobal.GLAktuelleMandantenID });
 
 
-                    lDaten_Zahlungsauftrag.Zahlungsauftrag = GalneLor.Report.Lohn.Auszahlung.Zahlungsauftrag.GetDatenZahlungsauftrag(pContextMandantLohn: lContextMandantLohn, pZahlungsAuftrag);
+                    // Collected apart from the result, so that a failing order leaves no partial list.
+                    List<ZahlungsauftragDaten> lDaten = new List<ZahlungsauftragDaten>();
 
-                    lZahlungsauftrag.Add(lDaten_Zahlungsauftrag);
+                    foreach (AMAMOLOZahlungsAuftrag lAuftrag in pZahlungsAuftraege)
+                    {
+                        ZahlungsauftragDaten lDaten_Zahlungsauftrag = new ZahlungsauftragDaten();
+
+                        lDaten_Zahlungsauftrag.AktuellesKalenderjahr = lAktuellesKalenderjahr;
+                        lDaten_Zahlungsauftrag.Unternehmensadresse = lUnternehmensadresse;
+                        lDaten_Zahlungsauftrag.Zahlungsauftrag = GalneLor.Report.Lohn.Auszahlung.Zahlungsauftrag.GetDatenZahlungsauftrag(pContextMandantLohn: lContextMandantLohn, lAuftrag);
+
+                        lDaten.Add(lDaten_Zahlungsauftrag);
+                    }
+
+                    lZahlungsauftrag.AddRange(lDaten);
                 }
             }
             catch (Exception ex)
